The signature list shows audit states exactly as last stored. A signature the SMS service has since approved or rejected still looks pending there. Checking one by name does fetch the current state, but the answer is lost unless the caller stores it, so the next check asks again.

Listing and checking should both give the service's current verdict on unsettled signatures and keep it in our records. The list must still load when the service cannot be reached or a save fails; a failed save during a check may raise its error. An empty service id in an answer must not replace the one we hold.

GetAllSignatureList hands back whatever the DAO returns and never looks further. CheckIsHave loads one signature by name and, when it has a service id and a State below 1, asks the SMS service about it and sets the answer on the object it returns. Its own comment says that State, Remark and SignId are not written back. So the only place that learns the truth keeps it for one call.

Take a stored signature with State 0 and SignId "S1" that the service has approved, so the query answers ErrCode "0", Status "1" and Id "S1". Today CheckIsHave returns State 1, while the record stays at 0 unless the caller happens to save it. GetAllSignatureList keeps returning 0, and the next CheckIsHave asks the service again. Afterwards either call returns State 1 and stores it, and since 1 is not below 1, no later call needs to ask.

A rejection behaves the same way. With Status "4" and a Desc of "wording not allowed", the present check returns State 2 with that text in Remark, but the list still shows a pending row with no reason. Afterwards the list shows State 2 and the reason. That is probably where a user looks first, so the list is the more important half of this.

The class is registered with the container as ISMSSignatureManagerService, so the rest of the program reaches it through that interface. A separate public refresh operation here would be out of reach until the interface grew too, and every screen would then have to remember to call it. Doing the refresh inside the two existing operations keeps their signatures and lets callers benefit without any work of their own.

The status rules already sit inside CheckIsHave, and I don't want a second copy of them for the list. I make that part a private method, RefreshAuditState, which takes a signature and applies the existing condition, query and mapping. CheckIsHave becomes load, refresh, return. The condition still begins with the null test, so a name that matches nothing still yields null without a query.

The write-back goes through UpdateSignature, the class's own update operation, instead of a fresh DAO call. I only want to write when something moved, so I remember State and SignId before applying the answer and compare afterwards. Remark needs no comparison: it is set only together with State 2, and a queried signature always starts below 1, so a new Remark always comes with a new State. A signature at State 0 whose Status is "2" stays at 0, and as long as its id is also the same, nothing is stored.

Storing the result makes one existing habit dangerous. The present code copies response.Id into SignId on every successful response, even if that id is empty. On a temporary object that is mostly harmless, but once saved it would erase the id, and the signature could never be queried again, because the condition requires a non-empty SignId. With a stored SignId of "S1" and an empty Id in the answer, the check returns an empty SignId today; afterwards it returns "S1". A non-empty id is still taken over as before.

The list has never depended on the network, and it must not start failing because of it. I therefore wrap its refresh in a try block that logs the exception and lets the list come back with whatever is known by then. That block covers the save as well as the query. CheckIsHave gets no such protection: it already lets a query exception through, and a save that fails there reaches the caller too, which is better than pretending the state was kept.

Time is the other cost. The list asks about its unsettled signatures one after another, so an unreachable service could mean one wait per row. RefreshAuditState reports false when the response or its status is missing, and the list stops there and logs it. An exception ends the loop too. An outage thus costs one failed request per listing. A status with some other error code counts as an answer, because it may concern only that signature, and the loop moves on to the next.

Stopping on the first exception does mean that one row whose save always fails would hold back the rows after it. I accept that, since such a failure most likely points at the database as a whole, and the log carries the message. Signatures the service reports as "-1" keep State -1 and are asked about on every listing. The check already treats them as unsettled, and I leave that boundary alone so both operations agree on what unsettled means.

Once a verdict of 1 or 2 is stored, neither operation asks about that signature again. This follows from the existing condition, which already skips such states when a caller has saved them. If the service later withdrew an approval, we would not notice, but that is equally true today for any signature stored as approved.

Two things still have to be checked outside this class. The DAO's update presumably identifies the row by the key on the loaded object, and both load operations probably return full rows, so saving one should not blank other columns. Listing also now waits on a remote call, so if a window asks for the list on its UI thread, it may pause when there are unsettled signatures. If that proves annoying, the place to move the work is the caller.

Tests should pin down, for both operations, that State 0 with Status "1" returns State 1 and causes exactly one update, and that Status "2" with an unchanged id causes none. They should cover an empty Id leaving "S1" in place, a null result from the check, and a signature at State 1 that triggers no query. For the list, a missing response on the first of two unsettled signatures should leave the second unasked, and an exception from either the query or the save should still return every row in its original order. The service call goes through a static entry point, so these tests probably need a stand-in behind ToolServer.

@@ -1,10 +1,12 @@
 /*
- * Manages SMS signatures. Listing, saving, updating and deleting go straight to an
- * ISMSSignatureManagerDao, while CheckIsHave and UpdateSignaTure talk to the remote SMS service
- * through ToolServer. CheckIsHave refreshes a stored signature's audit state from the service.
+ * Manages SMS signatures. Saving, updating and deleting go straight to an ISMSSignatureManagerDao,
+ * while GetAllSignatureList, CheckIsHave and UpdateSignaTure talk to the remote SMS service
+ * through ToolServer. GetAllSignatureList and CheckIsHave refresh the audit state of signatures
+ * that are not settled yet and store what changed.
  * UpdateSignaTure submits a signature name and hands back the service id and a starting state for
  * the caller to keep.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,7 +35,37 @@
         /// <returns></returns>
         public IList<Sys_SmsSignature> GetAllSignatureList()
         {
-            return _dao.GetAllSignatureList();
+            IList<Sys_SmsSignature> signatures = _dao.GetAllSignatureList();
+            if (signatures != null)
+            {
+                RefreshAuditStates(signatures);
+            }
+            return signatures;
+        }
+
+        /// <summary>
+        /// Refreshes every unsettled signature of a list. The list has to load without the SMS
+        /// service too, so a failure is logged and ends the refresh instead of reaching the caller.
+        /// </summary>
+        private void RefreshAuditStates(IList<Sys_SmsSignature> signatures)
+        {
+            try
+            {
+                foreach (Sys_SmsSignature signature in signatures)
+                {
+                    // Without an answer the remaining signatures are not tried, so that an
+                    // unreachable service costs one request and not one per signature.
+                    if (!RefreshAuditState(signature))
+                    {
+                        Log.WriteLog("刷新短信签名审核状态失败，原因：短信服务无响应");
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("刷新短信签名审核状态失败，原因：" + ex.Message);
+            }
         }
 
 
@@ -59,14 +91,30 @@
         public Sys_SmsSignature CheckIsHave(string signatureName)
         {
             Sys_SmsSignature signature = _dao.CheckIsHave(signatureName);
+            RefreshAuditState(signature);
+            return signature;
+        }
+
+        /// <summary>
+        /// Brings one signature up to date with the SMS service and stores it if its state or
+        /// service id changed.
+        /// </summary>
+        /// <returns>false if the service was asked and gave no answer, otherwise true</returns>
+        private bool RefreshAuditState(Sys_SmsSignature signature)
+        {
             // Only a stored signature with a service id and a state below 1 is queried; any other
-            // result, null included, is returned as found. The refreshed State, Remark and SignId
-            // are set on the returned object only and are not written back here.
+            // one, null included, is left as found.
             if (signature != null && !string.IsNullOrEmpty(signature.SignId) && signature.State < 1)
             {
                 ZyTempAndSignQueryResponse response = ToolServer.SMS.Sms.GetZyTemplateOrSign(
                     SendUserMessageHelper.SMSUserName, signature.SignId, "1");
-                if (response != null && response.status != null && response.status.ErrCode == "0")
+                if (response == null || response.status == null)
+                {
+                    return false;
+                }
+                var storedState = signature.State;
+                var storedSignId = signature.SignId;
+                if (response.status.ErrCode == "0")
                 {
                     // Service status maps to State as follows: -1 gives -1, 1 gives 1, 2 or 3
                     // gives 0, and 4 or 5 gives 2 with the service description kept in Remark. Any
@@ -89,13 +137,19 @@
                         signature.Remark = response.Desc;
                     }
                 }
-                // The provider id is taken only from a successful response.
-                if (response != null && response.status != null && response.status.ErrCode == "0")
+                // The provider id is taken only from a successful response that carries one; an
+                // empty id would be stored and the signature could never be queried again.
+                if (response.status.ErrCode == "0" && !string.IsNullOrEmpty(response.Id))
                 {
                     signature.SignId = response.Id;
                 }
+                // Remark changes only together with State, so it needs no comparison of its own.
+                if (signature.State != storedState || signature.SignId != storedSignId)
+                {
+                    UpdateSignature(signature);
+                }
             }
-            return signature;
+            return true;
         }
 
         public bool UpdateSignaTure(string acount, string signatureName, out string signaId, out int state)
